The referral tab hides its failures. If the first attempt to fetch the player's code throws, the tab looks like an account with no code. The hint still says "players who register with your code are counted here", which gives no sign that anything went wrong. If writing to the clipboard fails, the copy button does nothing and still says "Kopyala". When the server refuses a pending code for a reason the launcher doesn't recognise, the notice doesn't say which code was refused. Each of these cases should tell the player what happened instead of failing quietly.

Today the view model has three places where something can go wrong, and each ends in silence. `RefreshAsync` wraps `_service.GetAsync()` in a bare `catch` whose only comment says the current view stays. `Copy` wraps `Clipboard.SetText(Code)` in `catch { return; }`. `RefusalText` falls back to a generic "Referans kodu eklenemedi." for any server code outside its five known ones. The first two are the real problem. The player gets no feedback at all, and on first load the screen even implies a normal state.

Take the first open of the tab with the network down. `StartAsync` runs `RefreshAsync(force: true)`. `GetAsync` throws, `_info` stays null and `_lastLoad` is not touched. `HasCode` is false, `Code` is "" and `CopyCommand` is disabled. `HintText`, which checks `_info is { Percent: > 0 }`, returns "Kodunla kayıt olan oyuncular burada sayılır." From the player's side this looks like an account that simply has no code yet. Nothing says the request failed or that trying again might help.

The comment "ağ hatasında mevcut görünüm kalır" is correct when a code is already showing. Keeping the last good stats on a failed periodic refresh is the right call, and I don't want to change it. The gap exists only while nothing has been loaded. So I want a load-failed state that is set only from the exception path, cleared as soon as a code arrives, and visible only while `_info` is null. I'll keep a private `_loadFailed` flag and expose `LoadFailed => _loadFailed && !HasCode`. That way a stale flag can never show an error over real data.

I'll show the message through `HintText` rather than a new text property. The hint already sits beside the code area and is already raised in `Set`, so the tab probably shows the error without touching its markup. The new `LoadFailed` flag is also available if the view later wants to style the state or show a retry affordance. When `LoadFailed` is true, `HintText` returns a sentence saying the code couldn't be fetched and asking the player to check the connection and reopen the account menu. Otherwise it keeps the two existing branches unchanged.

Reopening the account menu is a real retry path. `OnAccountMenuOpened` calls `RefreshAsync(false)`. Because the exception path never sets `_lastLoad`, after a failed first load `_lastLoad` is still `DateTime.MinValue`. The `RefreshGap` check therefore passes and the next menu open fetches again. I word the message as advice ("check the connection and reopen the menu") rather than a promise of automatic retry. In the rarer case where an earlier call succeeded with a null result, the 30-second gap could still delay the next attempt.

Cancellation should not count as failure. If the request is cancelled because the launcher is closing or the session ended, an error hint would be wrong and probably never seen anyway. I'll add a separate `catch (OperationCanceledException)` before the general catch that does nothing. Inside the general catch, I'll flag the failure only when `!_shutdown && _sessionAlive()`. This mirrors the guard the success path already applies before calling `Set`, so a dying session doesn't get a UI update on either path.

A null result from `GetAsync` stays as it is: no `Set` and no error. I can't be sure what null means for this service. It could mean "no code for this account" rather than a failure, and turning it into an error message would risk a false alarm. Only a thrown exception sets the flag.

Clearing happens in `Set`. It sets `_loadFailed = false` before raising its notifications and also raises `LoadFailed`. `HintText` is already raised there. The flag changes through a small helper, `SetLoadFailed`, which returns early when the value is unchanged and otherwise raises `LoadFailed` and `HintText`. The catch path then doesn't fire redundant notifications on repeated failures.

For the clipboard, `Clipboard.SetText` can throw when another process holds the clipboard open. Today the player clicks "Kopyala" and nothing visibly changes, and pasting probably yields whatever was there before. The button text is already driven by `CopyText`, which is bound and flips to "Kopyalandı" for the 1.6-second timer. I'll reuse that mechanism rather than open a dialog through `_inform`. A modal window for a failed copy would be heavy-handed, and the player can just click again.

So I add a `CopyFailed` property next to `Copied`, backed by `_copyFailed` and raising `CopyText` the same way. `CopyText` puts `CopyFailed` first ("Kopyalanamadı"), then `Copied`, then the default. `Copy` now records success or failure in a local, sets `Copied = ok` and `CopyFailed = !ok`, and in both cases restarts the same timer. `OnCopiedTick` resets both flags. A failed click right after a successful one switches the label straight from "Kopyalandı" to "Kopyalanamadı". A successful retry during the failure window switches it back.

For the refusal text I only change the fallback. It becomes "Referans kodu {0} eklenemedi." with the pending code filled in, in line with the `bad_referral` and `referral_too_late` branches that already name the code. For example, `RefusalText("something_new", "XK7-P3MV")` returns "Referans kodu eklenemedi." today and "Referans kodu XK7-P3MV eklenemedi." afterwards. A null server code takes the same branch. The five known codes keep their exact texts. Since `RefusalText` is public and static, a caller or test expecting the old fallback would see the new wording. That is intended, because that wording is what this task is about.

The new strings go through `Loc.T` like every other text here. The translation table probably needs entries for "Kopyalanamadı", the load-failure sentence and the new fallback format. That still has to be checked, because an English user would otherwise probably see the Turkish key. I'll also extend the class summary to say that fetch and copy failures are reported, and I'll extend the `RefreshAsync` summary to describe the failure behaviour, so neither comment is left understating what the code does.

The public surface callers use stays the same. The constructor signature, `StartAsync`, `RefreshAsync(bool)` and `Shutdown` are unchanged. `Referral?.RefreshAsync(false)` from the menu handler and `refVm.StartAsync()` behave as before on success. The only differences are the extra notifications and texts in the failure cases.

Tests should pin several things down. A service whose `GetAsync` throws on the first call should leave `LoadFailed` true, with `HintText` equal to the new message. A later successful call should clear `LoadFailed` and restore the percent or plain hint. A failure after a successful load should leave `LoadFailed` false and keep the stats. A thrown `OperationCanceledException`, or a failure while `sessionAlive` returns false, should leave `LoadFailed` false. `RefusalText` should return the new fallback with the code for an unknown server code and the old texts for the five known ones. The clipboard path needs an STA thread and a real clipboard, so it is better checked by hand: hold the clipboard open from another process and confirm the button shows "Kopyalanamadı" and then returns to "Kopyala".

@@ -13,6 +13,8 @@
 /// "Referans Kodum" hesap-merkezi sekmelerinin ortak motoru: kişinin kendi kodu, istatistikleri ve
 /// kopyalama. Kod server'dan okunur ve oturum canlıyken görüntülenir. Açılışta bu PC'de bekleyen bir
 /// kod varsa önce hesaba eklenmeye çalışılır; sonuç (eklendi ya da ret nedeni) kişiye bildirilir.
+/// Kod hiç alınamadığında ya da panoya yazılamadığında da kişi sessiz bırakılmaz: ipucu satırı ve
+/// kopyala butonu neyin ters gittiğini söyler.
 /// </summary>
 public sealed class ReferralViewModel : ObservableObject
 {
@@ -29,6 +31,9 @@
     private DispatcherTimer? _copiedTimer;
     private ReferralInfo? _info;
     private bool _copied;
+    private bool _copyFailed;
+    /// <summary>Son çekme denemesi hata verdiyse true; bir kod başarıyla gelince sıfırlanır.</summary>
+    private bool _loadFailed;
     private DateTime _lastLoad = DateTime.MinValue;
 
     public ReferralViewModel(ReferralService service, string username, Func<bool> sessionAlive,
@@ -51,11 +56,20 @@
     public long TotalBonus => _info?.TotalBonus ?? 0;
     /// <summary>"N oyuncu getirdin · M Bonus ArchCash kazandın".</summary>
     public string StatsText => string.Format(Loc.T("{0} oyuncu getirdin · {1} Bonus ArchCash kazandın"), Count, TotalBonus.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo(Loc.English ? "en-US" : "tr-TR")));
-    public string HintText => _info is { Percent: > 0 }
-        ? string.Format(Loc.T("Kodunla kayıt olan oyuncu ArchCash yükleyince, yüklediğinin %{0} kadarı Bonus ArchCash olarak hesabına eklenir."), _info.Percent)
-        : Loc.T("Kodunla kayıt olan oyuncular burada sayılır.");
+    /// <summary>
+    /// Kod henüz hiç gösterilmemişken son çekme hata verdiyse true. Kod bir kez geldiyse sonraki ağ
+    /// hataları mevcut görünümü bozmaz ve bu bayrak kalkmaz.
+    /// </summary>
+    public bool LoadFailed => _loadFailed && !HasCode;
+    public string HintText => LoadFailed
+        ? Loc.T("Referans kodun şu an alınamadı. Bağlantını kontrol edip hesap menüsünü yeniden aç.")
+        : _info is { Percent: > 0 }
+            ? string.Format(Loc.T("Kodunla kayıt olan oyuncu ArchCash yükleyince, yüklediğinin %{0} kadarı Bonus ArchCash olarak hesabına eklenir."), _info.Percent)
+            : Loc.T("Kodunla kayıt olan oyuncular burada sayılır.");
     public bool Copied { get => _copied; private set { if (SetProperty(ref _copied, value)) OnPropertyChanged(nameof(CopyText)); } }
-    public string CopyText => Copied ? Loc.T("Kopyalandı") : Loc.T("Kopyala");
+    /// <summary>Son kopyalama panoya yazılamadıysa true; kısa süre sonra kendiliğinden düşer.</summary>
+    public bool CopyFailed { get => _copyFailed; private set { if (SetProperty(ref _copyFailed, value)) OnPropertyChanged(nameof(CopyText)); } }
+    public string CopyText => CopyFailed ? Loc.T("Kopyalanamadı") : Copied ? Loc.T("Kopyalandı") : Loc.T("Kopyala");
     public RelayCommand CopyCommand { get; }
 
     /// <summary>
@@ -70,7 +84,9 @@
 
     /// <summary>
     /// Kodu getir/taze (istatistikler dahil). Yenileme aralığı <see cref="RefreshGap"/>; <paramref name="force"/>
-    /// aralık beklemeden çeker. Oturum yokken hiçbir şey yapmaz.
+    /// aralık beklemeden çeker. Oturum yokken hiçbir şey yapmaz. Ağ/sunucu hatasında mevcut görünüm kalır;
+    /// henüz kod gösterilmiyorsa <see cref="LoadFailed"/> işaretlenir ve ipucu satırı hatayı söyler.
+    /// İptal (kapanış ya da oturum sonu) hata sayılmaz.
     /// </summary>
     public async Task RefreshAsync(bool force = false)
     {
@@ -84,14 +100,29 @@
             if (_shutdown || !_sessionAlive()) return;
             if (info != null) Set(info);
         }
-        catch { /* ağ hatasında mevcut görünüm kalır. */ }
+        catch (OperationCanceledException) { /* iptal (kapanış/oturum sonu) — hata sayılmaz. */ }
+        catch
+        {
+            // Ağ hatasında mevcut görünüm kalır; henüz kod yoksa kişiye neden boş olduğu söylenir.
+            if (!_shutdown && _sessionAlive()) SetLoadFailed(true);
+        }
         finally { _loading = false; }
     }
 
+    private void SetLoadFailed(bool failed)
+    {
+        if (_loadFailed == failed) return;
+        _loadFailed = failed;
+        OnPropertyChanged(nameof(LoadFailed));
+        OnPropertyChanged(nameof(HintText));
+    }
+
     private void Set(ReferralInfo info)
     {
         _info = info;
+        _loadFailed = false;
         OnPropertyChanged(nameof(HasCode));
+        OnPropertyChanged(nameof(LoadFailed));
         OnPropertyChanged(nameof(Code));
         OnPropertyChanged(nameof(CodeLine));
         OnPropertyChanged(nameof(Count));
@@ -132,15 +163,21 @@
         "referral_set" => Loc.T("Bu hesaba zaten bir referans kodu bağlı."),
         "referral_too_late" => string.Format(Loc.T("Referans kodu {0} eklenemedi: kod yalnız kayıttan sonraki ilk saatlerde eklenebilir ve bu süre geçti."), code),
         "referral_after_purchase" => Loc.T("ArchCash yüklemiş bir hesaba referans kodu eklenemez."),
-        _ => Loc.T("Referans kodu eklenemedi."),
+        _ => string.Format(Loc.T("Referans kodu {0} eklenemedi."), code),
     };
 
+    /// <summary>
+    /// Kodu panoya yazar. Pano başka bir uygulama tarafından tutuluyorsa (ya da yazma başka bir nedenle
+    /// reddedilirse) buton kısa süre "Kopyalanamadı" gösterir; kişi hiçbir şey olmamış sanmaz.
+    /// </summary>
     private void Copy()
     {
         if (!HasCode) return;
-        try { Clipboard.SetText(Code); }
-        catch { return; }
-        Copied = true;
+        bool ok;
+        try { Clipboard.SetText(Code); ok = true; }
+        catch { ok = false; }
+        Copied = ok;
+        CopyFailed = !ok;
         _copiedTimer ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.6) };
         _copiedTimer.Stop();
         _copiedTimer.Tick -= OnCopiedTick;
@@ -152,6 +189,7 @@
     {
         _copiedTimer?.Stop();
         Copied = false;
+        CopyFailed = false;
     }
 
     /// <summary>Launcher kapanırken zamanlayıcıyı durdurur.</summary>
